Quests pick a dungeon by its type, but the Silver Priest dungeon can only be had in one form. Its enemy roster, its starting glyph pool, the nine zombies queued ahead of normal placement and what takes the place of mana pickups are all fixed inside the build steps. A lighter or harsher version means copying the whole class. We want a derived dungeon to be able to change any one of these four things while inheriting the rest. The existing Silver Priest dungeon must keep producing exactly what it does today.

The Silver Priest dungeon gets its character from four decisions: which enemies roam the level, which glyphs seed the pool, which creatures are queued before normal placement, and what replaces mana. Each one is written as literals in the middle of a step that also does other work. I want those decisions to be separable from the steps, so that a second dungeon can differ in one of them.

A variant has to be its own class. The priest quest records its goal with dungeonGoal.Add(typeof(SilverPriestDungeon), 1), so a dungeon is identified by a Type and nothing travels with it. Constructor arguments or a settings object would have no route from the quest to the builder, and the builder is probably created from that type with the parameterless constructor. Deriving from SilverPriestDungeon is the natural form, and what is missing is something useful to override.

Build shows the problem best. It clears enemyTypeList, fills it with Warlock, MeatMan, Serpent and Golem, and calls BuildLevel straight away. A subclass that overrides Build and calls the inherited one gets a finished level made from those four types. If it changes the list beforehand, the Clear call wipes the change; if it does so afterwards, the level is already built. It cannot skip over its parent to the grandparent's Build either, so the only way out today is a copy of the class.

PlaceEnemies has the same shape. The loop runs j from 1 to 9 and queues a Zombie for each value, then hands over to base.PlaceEnemies. A subclass that wants ordinary placement but a smaller horde has to go through this method, and so always gets all nine. In SetGlyphs the fixed pool is assigned in the same method that appends the kingdom buildings' glyph types, so swapping the fixed part afterwards means repeating the kingdom loop.

I therefore pull each decision into a small protected virtual method and leave the steps in charge of order. PriestEnemyTypes and PriestGlyphTypes return lists. HordeLevels returns the values to spawn and HordeType names the creature for a given value. ReplaceManaPotion and ReplaceManaSpawn each add whatever stands in for one removed pickup. The defaults hold today's literals, so the plain dungeon does not change.

One alternative is a set of protected fields filled in by the constructor, as enemy bounds and the boss list are handled in this kind of builder. That would suit the two type lists, but the mana replacements are actions and would need delegates or another set of type codes. Methods cover all four cases in one style, and they are evaluated at the moment the step needs them, so a variant can look at state that is only ready during the build.

The horde deserves two methods and not one. The second argument of EnemySpawnEvent is probably the enemy level, and a variant may want to alter the spread of levels, the creature, or both. Because HordeType receives the value, a variant can keep zombies at the low end and put a Golem at 9. With a single overridable method that queued the spawns, every variant would have to repeat the EventManager call with its grid, default GridPos and null argument.

Take a variant whose HordeLevels returns 1, 2 and 3. Under the present loop a subclass still queues nine zombies, for 1 through 9, whatever it does around the call. With the new loop it queues three, for 1, 2 and 3, and then runs base.PlaceEnemies with the same weight and bound. The unmodified dungeon still gets the values 1 to 9 in ascending order, each with a Zombie and a fresh GridPos, all queued before base placement.

For pickups, suppose itemList holds one mana potion and two mana spawns. Today they become one health potion and two attack spawns, and the default methods give the same, in the same order, because each replacement still happens right after its pickup is removed. A variant that overrides only ReplaceManaSpawn to add a health potion ends up with three health potions. One with an empty override simply loses the two spawns. The replacements still run while removeList is being walked, not itemList, so an override may safely add pickups.

Some edges are worth settling. An empty list from HordeLevels means no horde, which is a sensible thing to ask for. An empty list from PriestEnemyTypes leaves BuildLevel with no types, and whether the base copes with that still has to be checked, so I treat it as the variant's responsibility. SetGlyphs appends to the pool, so I copy the list that PriestGlyphTypes returns; otherwise a variant handing back a shared list would see it grow with kingdom glyphs on every build.

I leave the labyrinth generator and the tileset where they are. They are arguments to BuildLevel and not part of the four decisions, and a variant with a different map is closer to a different dungeon. The comments that speak of four types and of j have to move or be reworded, since the literals no longer sit beside them, and the header should tell the author of a variant which methods exist. How a quest goal treats a derived type should also be checked: if it compares types exactly, a variant needs its own goal entry.

Tests should first pin the plain dungeon: the four enemy types in order, nine Zombie spawns valued 1 to 9, and the one-plus-two pickup example. Then a small derived dungeon that overrides one method at a time should show that only that aspect moves. The glyph case should build twice from a shared list and confirm that the list keeps its length.

@@ -2,6 +2,9 @@
  * Builds a labyrinth dungeon on the necro tileset with a four-type enemy list. Before normal
  * placement it queues nine zombie spawns and gives a fixed nine-glyph pool with glyphPriority 2.
  * Mana pickups are replaced by health potions and attack pickups, and no altars are placed.
+ * Quests name a dungeon by its type, so a variant is a subclass. It can override
+ * PriestEnemyTypes, PriestGlyphTypes, HordeLevels, HordeType, ReplaceManaPotion and
+ * ReplaceManaSpawn one by one; the defaults give the dungeon described above.
  */
 using UnityEngine;
 using System;
@@ -22,24 +25,34 @@
 	{
 		base.Build(_gridManager, _isRoot);
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
-		// Cleared after base.Build, so BuildLevel uses only these four types.
+		// Cleared after base.Build, so BuildLevel uses only the types from PriestEnemyTypes.
 		enemyTypeList.Clear();
-		enemyTypeList.Add(typeof(Warlock));
-		enemyTypeList.Add(typeof(MeatMan));
-		enemyTypeList.Add(typeof(Serpent));
-		enemyTypeList.Add(typeof(Golem));
+		foreach(Type a in PriestEnemyTypes())
+		{
+			enemyTypeList.Add(a);
+		}
 		base.BuildLevel(_gridManager, new EasyMonkLabyrinthGenerator(true,3,20, true),new NecroTileset(),_isRoot);
+	}
+	
+	// The only enemy types BuildLevel gets to work with.
+	protected virtual List<Type> PriestEnemyTypes()
+	{
+		return new List<Type>(){
+			typeof(Warlock),
+			typeof(MeatMan),
+			typeof(Serpent),
+			typeof(Golem)
+		};
 	}
 	
 	protected override void PlaceAltars()
 	{
 	}
 	
-	public override void SetGlyphs()
+	// The fixed part of the glyph pool, without the kingdom's glyphs.
+	protected virtual List<Type> PriestGlyphTypes()
 	{
-		base.SetGlyphs();
-		// Replaces the base's pool; each kingdom building's glyph types are then appended.
-		glyphPool = new List<Type>(){
+		return new List<Type>(){
 			typeof(FireballGlyph),
 			typeof(RevealGlyph),
 			typeof(MightGlyph),
@@ -50,21 +63,55 @@
 			typeof(SummonGlyph),
 			typeof(SwapGlyph)
 		};
+	}
+	
+	public override void SetGlyphs()
+	{
+		base.SetGlyphs();
+		// Replaces the base's pool; each kingdom building's glyph types are then appended.
+		// Copied, so that appending never changes a list a subclass holds on to.
+		glyphPool = new List<Type>(PriestGlyphTypes());
 		foreach(BuildingBase a in KingdomManager.kingdom.Buildings)
 		{
 			glyphPool.AddRange(a.GlyphTypes);
 		}
 		glyphPriority = 2;
 	}
+	// One horde spawn is queued per entry; an empty list means no horde.
+	protected virtual List<int> HordeLevels()
+	{
+		// j runs from 1 to 9.
+		List<int> levels = new List<int>();
+		for(int j = 1; j<10;j++)         
+		{
+			levels.Add(j);
+		}
+		return levels;
+	}
+	// The creature to spawn for one entry of HordeLevels.
+	protected virtual Type HordeType(int _level)
+	{
+		return typeof(Zombie);
+	}
 	public override void PlaceEnemies (float _placeWeight, float _upperBound)
 	{
-		// j runs from 1 to 9, one Zombie spawn per value, each at a default GridPos and queued
-		// before base.PlaceEnemies.
-		for(int j = 1; j<10;j++)         
+		// The horde is queued before base.PlaceEnemies, each spawn at a default GridPos.
+		foreach(int level in HordeLevels())
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), j, myGrid, new GridPos(),null));
+			EventManager.AddEvent(new EnemySpawnEvent(HordeType(level), level, myGrid, new GridPos(),null));
 		}
 		base.PlaceEnemies(_placeWeight, _upperBound);
+	}
+	// Called once for each mana potion taken out of itemList.
+	protected virtual void ReplaceManaPotion()
+	{
+		AddItemEvent(typeof(ItemSpawnEvent),new System.Object[]{MakeTypeChooser(typeof(HealthPotionItem))});
+	}
+	// Called once for each ManaSpawnEvent taken out of itemList. By default 1 potion and
+	// 2 mana spawns become 1 health potion and 2 attack spawns.
+	protected virtual void ReplaceManaSpawn()
+	{
+		AddItemEvent(typeof(AttackSpawnEvent),new System.Object[]{});
 	}
 	public override void PopulatePickups()
 	{
@@ -91,14 +138,11 @@
 			itemList.Remove(a);
 			if(a is ItemSpawnEvent && ((ItemSpawnEvent)a).item.GetType() == typeof(ManaPotionItem))
 			{
-				AddItemEvent(typeof(ItemSpawnEvent),new System.Object[]{MakeTypeChooser(typeof(HealthPotionItem))});
+				ReplaceManaPotion();
 			}
 			if(a.GetType() == typeof(ManaSpawnEvent))
 			{
-				// Unlike the mana potions, which become health potions, each ManaSpawnEvent
-				// becomes an AttackSpawnEvent. For example, 1 potion and 2 mana spawns become 1
-				// health potion and 2 attack spawns.
-				AddItemEvent(typeof(AttackSpawnEvent),new System.Object[]{});
+				ReplaceManaSpawn();
 			}
 		}
 	}
